When a save derives the used offset tables, a panel that ends up without a table from another panel gives no sign of it. A target network without an imports node and a source without an address admin node are both passed over silently, so the calling code cannot warn the user about an incomplete configuration. After a save, callers should be able to find out, for each target and source panel considered, whether the table was written and, if not, which of these two reasons applied. The derived nodes, the node count and existing calls must stay as they are.

The save step takes a target panel and a source panel and, when the source has an address admin node, calls CreateUsedGlobalOffsetTable to put a USED_OFFSET_TABLE entry under the target's imports. There are two ways for that to come to nothing. If AddressAdminNode is null, the if around the call is simply not entered. If the target's ImportsAdminNode is null, the method is entered and leaves at once with a bare return. In neither case does anything remain that a caller could look at.

The second case bothers me more. The summary comment says that a network without imports gets none, so the behaviour is deliberate, but the call site cannot tell it from success, because the method is void. ProcessOnSave is void as well. A configuration that lacks tables one would expect therefore looks, from outside, exactly like one where every table was written.

What I want is a record for each pair of panels that reaches the address check: who the target is, who the source is, and how it ended. There are three endings in the present flow, and I name them Written, TargetHasNoImports and SourceHasNoAddresses. An enum suits this better than a bool, since the two failures call for different advice: one is about the panel being filled, the other about the panel that should supply the data.

I considered simply counting written and skipped entries. A count would tell the caller that something is missing but not where, and a message to the user needs the panel. Keeping the two CTreeNodePanel references costs nothing extra, as both are in hand in the loop, and it leaves the wording of any message to the caller. I also considered throwing when the imports node is missing, but that would turn a save that completes today into one that fails.

Changing ProcessOnSave to return the list is possible too, since a caller that ignores a return value still compiles. I prefer a property on the processing object. The program calls ProcessOnSave as a plain statement and calls ProcessOnLoad on the same object with the same panel list, so a property can be read at whatever point suits, and the signature of the public method is not touched at all.

For the method in the middle, the smallest honest change is to let CreateUsedGlobalOffsetTable return a bool: false where it now returns early, true after CopyAllProperties has finished. The alternative is to test ImportsAdminNode once more in the loop, but then two places would have to agree on when an entry is skipped. With the return value, the method that makes the decision also reports it.

That method is protected, so a derived class could be calling it. An ordinary call that discards the result keeps compiling in C#. A derived class that assigns the method to an Action-style delegate would not, and one built separately would have to be rebuilt. I consider both unlikely, but whether any such class exists still has to be checked.

Take target A without an imports node, source B with an address admin node and source C without one. Under the present lines B leads to the early return and C never gets past the if, so the tree is untouched and the caller learns nothing. Under the new lines the tree is equally untouched, but LastSaveResults holds two items: A with B as TargetHasNoImports, and A with C as SourceHasNoAddresses.

Now give A an imports node and leave B and C alone. Today B's table lands under A and C is skipped without a trace. With the new lines the same entry is created by the same statements, and the results read Written for A with B and SourceHasNoAddresses for A with C. The node counter increments sit where they were, so m_iNoOfNodes moves by the same amount as before.

If a pair fails on both counts, only one reason can be given. The address check comes first in the loop, so such a pair is reported as SourceHasNoAddresses and the imports node is not consulted for it. I keep that order, because swapping it would mean restructuring the loop for the sake of the report. The comments on the enum values should say this, so that nobody reads SourceHasNoAddresses as proof that the target is fine.

The results must belong to one save only. ProcessOnSave therefore starts with a new list before it does anything else, and even a save that fails early does not leave the previous outcome standing. Replacing the list, as opposed to clearing it, also means that a caller who kept the earlier one still has it intact. If an exception breaks off a save halfway, the property holds the pairs finished up to that point, and the exception travels on as it does now.

The property hands out the list through AsReadOnly, so a caller can enumerate and count but not alter the record. Typing it as IList avoids a further import, because System.Collections.Generic is needed by the existing List parameters anyway. Before the first save the field is already an empty list, so reading it early gives zero items and not a null. The items themselves have only getters, for the same reason.

There is a limit that I want to state in the documentation comment. Only pairs that get as far as the address check are recorded. A target with a FAT and no eligible partner yields no item, and a panel that the save does not treat as a target or source does not appear either. An empty list thus means that nothing was considered, not that everything was written. Recording every rejected combination would bury the two cases worth warning about.

A test should build the A, B and C arrangement above in both variants and compare target, source and outcome for each item, in the order in which the sources are given. It should also check that the number of USED_OFFSET_TABLE entries equals the number of Written results when the container starts out absent. Two more cases are worth pinning: a second save on the same object reports only its own pairs, and a save over an empty panel list leaves an empty result.

@@ -14,6 +14,54 @@
 
 namespace BRATEZA.PanelConfig.ConfigControl
 {
+    /// <summary>
+    /// Tells how the save ended for one pair of target and source panel.
+    /// </summary>
+    public enum EUsedOffsetTableOutcome
+    {
+        // The target received an entry filled from the source's global offset table.
+        Written,
+        // The source could supply a table, but the target network has no imports admin node.
+        TargetHasNoImports,
+        // The source has no address admin node. This is checked first, so the target may lack
+        // its imports admin node as well.
+        SourceHasNoAddresses
+    }
+
+    /// <summary>
+    /// Outcome of the save for one target panel and one source panel.
+    /// </summary>
+    public class CUsedOffsetTableResult
+    {
+        private readonly CTreeNodePanel m_oTargetPanel;
+        private readonly CTreeNodePanel m_oSourcePanel;
+        private readonly EUsedOffsetTableOutcome m_eOutcome;
+
+        public CUsedOffsetTableResult(CTreeNodePanel oTargetPanel, CTreeNodePanel oSourcePanel, EUsedOffsetTableOutcome eOutcome)
+        {
+            m_oTargetPanel = oTargetPanel;
+            m_oSourcePanel = oSourcePanel;
+            m_eOutcome = eOutcome;
+        }
+
+        // The panel whose imports should receive the table.
+        public CTreeNodePanel TargetPanel
+        {
+            get { return m_oTargetPanel; }
+        }
+
+        // The panel whose global offset table should be copied.
+        public CTreeNodePanel SourcePanel
+        {
+            get { return m_oSourcePanel; }
+        }
+
+        public EUsedOffsetTableOutcome Outcome
+        {
+            get { return m_eOutcome; }
+        }
+    }
+
     public class CGlobalOffetTableProcessing
     {
         private CAddition m_oAddition;
@@ -22,6 +70,19 @@
 
         private CCommonlyUsedResources m_oCommonlyUsedResource;
         private CExtendedHelperClass m_oHelperClass;
+        // Replaced by a new list at the start of every save.
+        private List<CUsedOffsetTableResult> m_oLastSaveResults = new List<CUsedOffsetTableResult>();
+
+        /// <summary>
+        /// Results of the latest ProcessOnSave, in processing order. Only pairs of panels that got
+        /// as far as the address check are listed, so an empty list means that no pair was
+        /// considered.
+        /// </summary>
+        public IList<CUsedOffsetTableResult> LastSaveResults
+        {
+            get { return m_oLastSaveResults.AsReadOnly(); }
+        }
+
         public CGlobalOffetTableProcessing(IEnvironment oEnv)
         {
             // Save reference to environment.
@@ -64,13 +125,14 @@
         /// Creates the USED_OFFSET_TABLES container on first use, then adds one USED_OFFSET_TABLE
         /// entry and fills it from the source table. A network without imports gets none.
         /// </summary>
-        protected void CreateUsedGlobalOffsetTable(CTreeNodeNetwork oIn, CTreeNodeNetwork oFrom, IConfigurationNode oFrom_GlobalAddressTable)
+        /// <returns>true if the entry was written, false if the network has no imports.</returns>
+        protected bool CreateUsedGlobalOffsetTable(CTreeNodeNetwork oIn, CTreeNodeNetwork oFrom, IConfigurationNode oFrom_GlobalAddressTable)
         {
             IConfigurationNode oImport = oIn.ImportsAdminNode;
 
             if (oImport == null)
             {
-                return;
+                return false;
             }
 
             // An existing container is reused, so new entries are appended after any that are
@@ -88,6 +150,7 @@
             oUsedGlobalOffsetTables.AddNode(oNewGlobalOffsetTable);
             m_oEnv.m_iNoOfNodes++;
             CopyAllProperties(oNewGlobalOffsetTable, oFrom, oFrom_GlobalAddressTable);
+            return true;
         }
 
         public void ProcessOnLoad(List<IConfigurationNode> oAllPanels)
@@ -138,8 +201,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Creates the derived offset table entries for the given panels. LastSaveResults then
+        /// tells which entries were written and why others were not.
+        /// </summary>
         public void ProcessOnSave(List<IConfigurationNode> oAllPanels)
         {
+            // Start a new list first, so that results of an earlier save never remain, while a
+            // caller that still holds the earlier list keeps it unchanged.
+            m_oLastSaveResults = new List<CUsedOffsetTableResult>();
+
             int i = 0;
             CTreeNodeNetwork oIn = null;
             CTreeNodePanel oInPanel = null;
@@ -190,7 +261,14 @@
                                 // which raises the counter by five.
                                 if (oFrom.PanelNode.AddressAdminNode != null)
                                 {
-                                    CreateUsedGlobalOffsetTable(oIn, oFrom, oFromPanel.GlobalOffsetTable);
+                                    bool bWritten = CreateUsedGlobalOffsetTable(oIn, oFrom, oFromPanel.GlobalOffsetTable);
+                                    m_oLastSaveResults.Add(new CUsedOffsetTableResult(oInPanel, oFromPanel,
+                                        bWritten ? EUsedOffsetTableOutcome.Written : EUsedOffsetTableOutcome.TargetHasNoImports));
+                                }
+                                else
+                                {
+                                    m_oLastSaveResults.Add(new CUsedOffsetTableResult(oInPanel, oFromPanel,
+                                        EUsedOffsetTableOutcome.SourceHasNoAddresses));
                                 }
                             }
                         }//End of For each node
